When the database read behind the replication service list fails partway, every service it had not reached yet disappears from the list, as if deleted. A failed read should leave the displayed services in place, so operators don't mistake a database error for missing replicators.

After each generation, every row in Liste has Updated set to false, and the final loop collects every row still in that state for removal. That loop treats an unmarked row as one the database no longer returns. This only holds if the result was read to its end. If the read throws halfway, the rows it never reached look exactly like deleted services. The failure is probably handed to the Traitment completion handler instead of escaping Execute, in which case the method carries on into the removal loop; that still has to be checked. If the exception does escape, the loop is never reached and nothing changes.

I want the removal to depend on evidence that the read finished. LectureInterrompue starts out true when the connection is up and goes false only as the last statement of the reader delegate, after _RefreshTime is set. Any exception before that point leaves it true, whatever its type and however it is reported. Testing the connection again at removal time would be worse: a connection lost during the read would then look like one that was down from the start. So the state is captured before the read. Nor do I mark all rows as updated after a failure, because that would blur what Updated means.

Take twelve displayed services and a read that fails after marking five, with no other row marked as a parent. Today the other seven have Updated false and are removed, leaving five. With the flag still true, none is collected and all twelve stay, the seven unread ones with their previous values. If a complete read marks eleven of the twelve, the flag is false and the twelfth is removed, as today. With the connection down at the start, the flag is false as well, so unmarked rows are still removed.

A test should pin down the interrupted read, the complete read with one service gone, and the disconnected case. It should also cover a query returning no rows: the list empties only if the reader delegate is still called for an empty result, which is probably so but needs checking. The designer code creates the control with its parameterless constructor, and that is unaffected. After a failure the next generation marks every row afresh, so a later complete read cleans up whatever was kept.

@@ -489,8 +489,14 @@
 
 			// Indexes the current rows by id so that database rows update the existing objects in
 			// place. Ids in Liste must be unique, or Dictionary.Add throws. Every row starts
-			// marked not updated, and whatever the query does not mark again is removed below.
+			// marked not updated, and whatever the query does not mark again is removed below,
+			// unless the read was cut short.
 			Dictionary<string, RepBrowseMemData> iData = new Dictionary<string, RepBrowseMemData>();
+
+			// True from here until the query has been read to its last row, so an error on the way
+			// leaves it true. It is false from the start when the connection is down. Captured
+			// before the read, because the connection may be lost during it.
+			bool LectureInterrompue = SGBDM.ListeConnexions.Connected;
 
 			foreach (RepBrowseMemData d in Liste)
 			{
@@ -615,6 +621,9 @@
 						}
 
 						_RefreshTime = ms_1;
+
+						// Reached only when every row was read without an exception.
+						LectureInterrompue = false;
 					};
 					r.Execute(Source);
               };
@@ -628,14 +637,15 @@
             }
             #endregion
 
-			// Rows still marked not updated were not returned by the query and are not a
-			// placeholder parent. They are collected first and removed afterwards, because
-			// removing them while iterating Liste would break the enumeration.
+			// After a complete read, rows still marked not updated were not returned by the query
+			// and are not a placeholder parent. After an interrupted read they may simply not have
+			// been reached, so they are all kept. Rows to remove are collected first and removed
+			// afterwards, because removing them while iterating Liste would break the enumeration.
 			List<RepBrowseMemData> ToDelete = null;
 
 			foreach (RepBrowseMemData d in Liste)
 			{
-				if (!d.Updated)
+				if (!d.Updated && !LectureInterrompue)
 				{
 					if (ToDelete == null)
 						ToDelete = new List<RepBrowseMemData>();
